A drawn range only offers its numbers as one block of text, so any code that wants to compare or count them has to split and parse that text itself. Let a range hand out its drawn numbers as integers, in stored order, without changing what is stored.

Numbers is a plain string property, and nothing beside it says how the text is laid out. The updaters for two of the games format each entry with two digits and join the entries with a space, so that layout is a convention the writers know and every reader has to repeat. The range owns the value, so it is the right place to interpret it, and the property deserves a comment that states the layout.

I add a method, GetNumbers, and not a computed property. The statistics code reflects over this type with GetProperties, so another public property would turn up there, and JSON serialization of a range would probably pick it up too. A method avoids both. Changing the type of Numbers itself is out of the question, because it is a FirestoreProperty and the updaters assign strings to it. The result is a fresh list on each call, so a caller may sort or trim it without touching the range.

Take Numbers set to "04 17 23". Today a caller gets exactly that string and must do the rest; GetNumbers returns 4, 17 and 23 in that order. The leading zero goes, while Numbers still holds the padded text for display. If Numbers was never set it is null, which is probably the case for games that only record match results, and the method returns an empty list. Doubled or trailing spaces yield no entries, because empty pieces are dropped.

An entry that is not an integer makes int.Parse throw a FormatException. I prefer that to skipping it, since a silently shorter draw would give wrong counts. Whether every game separates its numbers with spaces still has to be checked before callers rely on this everywhere. One game packs a digit and a running counter into each entry, and those come back as stored, not unpacked. A test should pin the order, the padded entry, null, extra spaces and the exception.

@@ -23,6 +23,10 @@
             GameResults = new List<GameResult>();
         }
 
+        /// <summary>
+        /// The drawn numbers as text, separated by spaces, such as "04 17 23". GetNumbers returns
+        /// them as integers.
+        /// </summary>
         [FirestoreProperty]
         public string Numbers { get; set; }
         [FirestoreProperty]
@@ -44,6 +48,25 @@
         public List<LotteryAcumulate> Acumulate { get; }
         [FirestoreProperty]
         public int Index { get; set; }
+
+        /// <summary>
+        /// Returns the entries of Numbers as integers, in stored order. The list is empty when
+        /// Numbers is not set. An entry that is not an integer throws a FormatException.
+        /// </summary>
+        public List<int> GetNumbers()
+        {
+            var l = new List<int>();
+
+            if (Numbers != null)
+            {
+                foreach (var n in Numbers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    l.Add(int.Parse(n));
+                }
+            }
+
+            return l;
+        }
 
         /// <summary>
         /// Returns an empty list when obj is not an object[]. Each element must be a
